The backtest's volatility view only ever moves its cursors forward. The comment on `Advance` says ticks must not go backwards, but nothing enforces it. If a tick earlier than the previous one arrives, readings that have not yet happened stay visible. That is exactly the look-ahead this view exists to prevent, and it happens silently.

`Advance` should accept an earlier tick and answer as if the view had only ever been advanced to it. An engine can then restart or re-run from an earlier point on the same instance without leaking future volatility. Forward ticks should stay as cheap as they are now.

Today `Advance` does two things. It recomputes `_today` from the tick. Then, for each index's `Track`, it walks `Next` forward while the reading at `Next` has `AsOf <= now`. Nothing ever decrements `Next`. The comment admits this: "Ticks must not go backwards, because the cursor never retreats". So the correctness of `Latest` depends on a promise the caller has to keep, and breaking it produces no error, only wrong answers.

Here is what those wrong answers look like. Take one index with readings at 09:30, 10:00 and 10:30 on the same trading day. A tick at 10:45 moves `Next` to 3. A later tick at 09:45 recomputes `_today` to the same day, leaves `Next` at 3, and `Latest` returns the 10:30 reading, which has not arrived by 09:45.

Across days it goes wrong the other way. Suppose the first tick is on day two, past a day-two reading, and the next tick rewinds to day one. `_today` becomes day one, `Days[Next - 1]` is day two, and `Latest` returns null even though a day-one reading had arrived by then.

Either way, the view either sees the future or hides the past.

I see three ways to fix this. One is to turn the comment into a thrown exception on a backward tick. That keeps the forward-only design, but it makes the instance single-use: restarting a run means building a new one and re-sorting every series. The second is to drop the cursor and binary-search on every tick. The class remarks reject that on purpose, because the forward walk crosses each reading exactly once across a whole run. The third, which I am taking, keeps the forward walk untouched and handles only the backward case by repositioning. A rewind is rare and can afford a search. The common path keeps its amortised constant cost.

To tell a rewind from an ordinary tick, the view has to remember the previous tick. I add a `_now` field next to `_today`. A tick counts as a rewind only when `_now` has a value and the new tick is strictly earlier. Two consequences follow:

- The very first call behaves exactly as today.
- A repeated tick at the same instant takes the forward path, where the while loop finds nothing to pass.

On a rewind, the new position for each track is the count of readings with `AsOf <= now`. Readings at or beyond the current `Next` have not arrived even at the later previous tick, so they cannot have arrived at an earlier one. That means the search only needs to cover the first `Next` entries. I write it as a small static binary search over the sorted `Readings` array that returns the count of arrived readings. It relies on the same sort the constructor already does for the forward walk. Its comparison matches the walk's condition exactly, so a reading at exactly `now` counts as arrived in both directions.

`Latest` needs no change. It still looks only at `Next - 1` and compares that reading's day with `_today`. Since `_today` is recomputed from every tick, rewinding across a day boundary makes a later-day reading stop counting, just as advancing makes an earlier-day one stop counting. I extend the comment in `Advance` to say so.

With the new code, the first example's 09:45 tick searches the first three readings and gets a count of 1, so `Latest` returns the 09:30 reading. In the cross-day example, the search lands on the last day-one reading at or before the tick, its day matches `_today`, and that reading comes back.

Edge cases:

- An index with no readings has an empty array, so the search returns 0 and `Latest` returns null as before.
- Rewinding to before the first reading of an index also gives 0, hence null, which matches the documented "before the first reading" behaviour.
- Duplicate `AsOf` values are either all on one side of `now` or all on the other, so the count is well defined.
- The constructor still does a stable `OrderBy`, so among duplicates the position the forward walk would reach is the same one the search reaches.

Beyond `Advance`, three places need updating. The class remarks describe the cursor as advanced and "held there", which is no longer the whole story. The comment inside `Advance` that forbids backward ticks becomes false and has to go. `Track.Next` gets a one-line summary of what it counts, because both paths now write to it.

The engine's construction call and the field it holds are unaffected. The constructor and the `IVolatilityReadings` surface are unchanged.

Tests should cover:

- A rewind within a day returning the earlier reading rather than the later one.
- A rewind across a day boundary returning the earlier day's reading rather than null.
- A rewind to before the first reading returning null.
- A repeated identical tick changing nothing.
- A forward sequence after a rewind matching what a fresh instance would report at each tick.

@@ -12,6 +12,12 @@
 /// Each index gets a cursor into its own series, advanced past everything whose
 /// timestamp has come and held there. No ordered dictionary and no linear scan on
 /// every tick: the tick that crosses a boundary is the one that sees it.
+/// </para>
+/// <para>
+/// A tick earlier than the previous one rewinds the view: each cursor is pulled back
+/// to the first reading after the tick, so a restarted or re-run backtest on the same
+/// instance sees exactly what a fresh one would. Rewinds are rare and pay for a
+/// binary search; forward ticks keep the cursor walk.
 /// </para>
 /// <para>
 /// A tick before the first reading yields null, per
@@ -31,6 +37,7 @@
     private readonly Dictionary<VolatilityIndex, Track> _tracks = [];
 
     private DateOnly? _today;
+    private DateTimeOffset? _now;
 
     public VolatilityAsOf(DeclaredVolatility declared, IExchangeCalendar calendar)
     {
@@ -53,13 +60,26 @@
     public void Advance(DateTimeOffset now)
     {
         // Today's trading day is taken from the tick, so a reading from an earlier day stops
-        // counting as current on the first tick of a new day.
+        // counting as current on the first tick of a new day -- and, on a rewind, a reading from a
+        // later day stops counting too.
         _today = _calendar.TradingDayOf(now);
-        // Each cursor stops at the first reading after now; readings at exactly now count as
-        // arrived. Ticks must not go backwards, because the cursor never retreats.
+        bool rewinding = _now is { } previous && now < previous;
+        _now = now;
         foreach (Track track in _tracks.Values)
+        {
+            if (rewinding)
+            {
+                // Only readings already passed can be ahead of an earlier tick, so only they are
+                // searched; the cursor lands on the first of them after now.
+                track.Next = CountArrived(track.Readings, now, track.Next);
+                continue;
+            }
+
+            // Each cursor stops at the first reading after now; readings at exactly now count as
+            // arrived. Moving forward a tick at a time, this walk crosses each reading once.
             while (track.Next < track.Readings.Length && track.Readings[track.Next].AsOf <= now)
                 track.Next++;
+        }
     }
 
     public VolatilityReading? Latest(VolatilityIndex index)
@@ -74,8 +94,26 @@
         return track.Days[track.Next - 1] == today ? track.Readings[track.Next - 1] : null;
     }
 
+    /// <summary>
+    /// How many of the first <paramref name="limit"/> readings have arrived by <paramref name="now"/>,
+    /// found by binary search over their sorted times; a reading at exactly now counts as arrived.
+    /// </summary>
+    private static int CountArrived(VolatilityReading[] readings, DateTimeOffset now, int limit)
+    {
+        int low = 0, high = limit;
+        while (low < high)
+        {
+            int mid = low + ((high - low) / 2);
+            if (readings[mid].AsOf <= now) low = mid + 1;
+            else high = mid;
+        }
+
+        return low;
+    }
+
     private sealed class Track
     {
+        /// <summary>How many readings have arrived as of the last tick; the latest of them is at Next - 1.</summary>
         public int Next;
         public required VolatilityReading[] Readings { get; init; }
 
